Once the game calls Application.Quit, the host keeps running frames until the current command is finished. If the game quits early in "wait 10", every remaining frame still runs. If the game quits on the key down of "key", the host still releases the key and runs one more frame. A handler that quits when it gets a click is still followed by a frame. Unity runs no frame after the one in which the game quit, so the session should stop at that point: no more game frames, no further input, and Ended set straight away.

Today `Frames` calls `Engine.Frame` `Math.Max(aCount, 1)` times and never looks at `Engine.QuitRequested`. Besides the constructor, the only place that notices a quit is the check at the end of `Execute`, just above `Frames`. That check sets `Ended` once the whole command is done. So the host learns that the game has quit only between commands, never inside one.

The worst case is `wait`. It turns seconds into frames with `Mathf.RoundToInt(seconds / 0.02f)`, so "wait 10" asks for 500 frames. Suppose the game quits in the third of them. The loop still runs the other 497 frames of a game that should be gone. Its scripts keep updating and may print, change scenes or write state. Anything printed in that time lands in the output the console program and the tests read, even though Unity would never have produced it.

The `key` command has the same flaw on a smaller scale. It calls `Engine.KeyDown`, runs a frame, calls `Engine.KeyUp` and runs another frame. A game that quits on the key down, such as Escape on a main menu, still gets the key-up fed in and a second frame run.

There is also a case where the quit comes before any frame of the command. The comment on `Send` says the message goes to every script on the object. That happens when the host calls into the game directly, and the frame comes after it. If an `OnClick` receiver calls Application.Quit, `QuitRequested` is already true before `Frames` is even entered, yet a full frame still follows. Other commands that hand an event to the game before their frame probably behave the same way.

Unity's rule is simple: after Application.Quit the player finishes the frame it is in and runs no further frame. The host claims to play Unity's part, so the last frame should be the one in which the quit happened. If the quit came from a handler the host called between frames, no frame should follow at all.

I want a single place to know about quitting, and `Frames` is that place because every command that advances the game goes through it. The loop condition gets `&& !Engine.QuitRequested`. After the loop, a quit sets `Ended`. The method turns from `void` into `bool` and returns whether the game is still running. All existing `Frames(1)` call sites are plain statements, so they keep compiling and simply ignore the result.

The code suggests two other ways, and both fall short. One is to copy the trailing `QuitRequested` check from `Execute` after every step of every case. That fixes the seams between steps, such as key-down and key-up, but not the 500-frame loop inside a single `wait`. The other is to make each case test the flag itself, which spreads the same check over many cases and is easy to forget in the next one. A check inside the loop covers both the long waits and the boundaries.

I test before each frame rather than after each one, and that matters for the direct-handler case. A test after `Engine.Frame` would always let the first frame of a command run, even when a click handler had already quit. A test before each frame stops that first frame as well as every frame after one in which the game quit. After the loop, one more look at `QuitRequested` catches a quit in the last frame, so `Ended` is set as soon as `Frames` returns.

The trailing check in `Execute` stays. After a command that ran frames, it now only agrees with what `Frames` has already set. I do not want to rely on it alone, because `key` has to decide halfway through whether to go on. `key` now sends `KeyUp` and its second frame only if the first `Frames(1)` returns true. I drop the key-up instead of sending it anyway because a game that has ended should receive no more input. A new session probably starts from a fresh engine, so a key left down in the old one harms nothing.

The at-least-one-frame rule stays through `Math.Max(aCount, 1)`. "wait 0" still runs one frame while the game is running. That promise is now conditional, so the class summary, which says every command is followed by at least one frame, must add "unless the game has already quit". The comment on `Send` should also say that no frame follows when a receiver quits the game.

Here are two examples with numbers. "wait 10" with a quit in the third frame: today there are 500 `Engine.Frame` calls and `Ended` is set only afterwards. With the change there are 3 calls, the loop condition fails before the fourth, and `Frames` sets `Ended` and returns false. "key Escape" where the game quits during the first frame: today the sequence is KeyDown, Frame, KeyUp, Frame, two frames in all. With the change it is KeyDown, Frame, then stop: one frame and no key-up.

Some cases do not change. If the game quits in the very last frame of a wait, the frame count is the same as before; only who sets `Ended` differs. A game that never quits sees exactly the same frames, and `Frames` returns true every time. `hold`, `release` and the other single-frame commands ignore the return value, since their one frame is their last step anyway.

Callers see the same shape as before. The console loop reads lines while `session.Ended` is false and stops once it turns true, so it still ends after the command in which the game quit. Tests that start a session and execute commands see `Ended` become true at the same command as today. The one difference anyone can notice is the intended one: fewer frames, and therefore less game output, after a quit.

Tests should fix the new limits. A wait that spans a quit must stop at the frame of the quit, for example by showing that game output printed each frame stops there. A key that makes the game quit on key down must run one frame and never deliver the key-up. A click whose `OnClick` receiver quits must run no frame. As a control, a plain wait in a game that does not quit must still run `Mathf.RoundToInt(seconds / 0.02f)` frames, with at least one for "wait 0".

@@ -7,7 +7,8 @@
 
 	/// <summary>
 	/// Plays Unity's part: starts the game for a platform, then runs one command at a time, each followed by at
-	/// least one frame. The console program and the tests drive the game through this class.
+	/// least one frame unless the game has already quit: like Unity, the host runs no frame once the game called
+	/// Application.Quit. The console program and the tests drive the game through this class.
 	/// </summary>
 	public class HostSession {
 
@@ -61,10 +62,12 @@
 				Frames(Mathf.RoundToInt(seconds / 0.02f));
 				break;
 			case "key":
+				// A game that quits on the key down never sees the key come up.
 				Engine.KeyDown(argument);
-				Frames(1);
-				Engine.KeyUp(argument);
-				Frames(1);
+				if (Frames(1)) {
+					Engine.KeyUp(argument);
+					Frames(1);
+				}
 				break;
 			case "hold":
 				Engine.KeyDown(argument);
@@ -121,13 +124,21 @@
 			}
 		}
 
-		void Frames(int aCount) {
-			for (int i = 0; i < Math.Max(aCount, 1); i++) {
+		// Runs aCount frames, at least one, but stops before any frame once the game has called Application.Quit, the
+		// way Unity runs no frame after the one in which the game quit. The quit may come from an earlier frame of the
+		// same run or from a handler the host called just before. Ends the session then, and returns false.
+		bool Frames(int aCount) {
+			for (int i = 0; i < Math.Max(aCount, 1) && !Engine.QuitRequested; i++) {
 				Engine.Frame();
 			}
-		}
-
-		// What NGUI does when the object is clicked or pressed: the message goes to every script on it.
+			if (Engine.QuitRequested) {
+				Ended = true;
+			}
+			return !Ended;
+		}
+
+		// What NGUI does when the object is clicked or pressed: the message goes to every script on it. If one of them
+		// quits the game, no frame follows.
 		void Send(string aName, string aMessage, object aValue) {
 			GameObject target = GameObject.Find(aName);
 			if (target == null) {
